The exclusion tests for automatic user runs and device runs each check only one spelling, an all-lower-case ID. Matching that lowercases one side would still pass. Both should also pass with upper-case and exact-case exclusions, so a case-insensitive match is actually guaranteed.

Two tests check that an exclusion matches regardless of case. The automatic-update test saves `ExcludedPackageIds: ["example.skipped"]` while discovery reports "Example.Skipped". The device test writes a policy excluding "example.excluded" against the candidate "Example.Excluded". Each uses a single lower-case spelling. That leaves a gap. If the engine lowercased the discovered ID and compared it ordinally to the stored exclusion, both tests would pass. A user who typed "EXAMPLE.SKIPPED", or pasted the ID exactly as winget shows it, would then still get that package updated. So a lower-case exclusion proves only that one direction of the match works.

The clean fix is to turn both facts into theories over three spellings: lower case, upper case and the exact case discovery reports. Copying the tests would duplicate the permission check and the user-scope assertions for no gain. Adding a separate case-only test would miss the point that exclusions are honoured inside the real automatic and device flows. Each theory row gets a fresh test class instance, so the storage starts empty every time. That matters for the automatic test, whose opening assertion expects a throw because no permission has been saved yet, and for the device test, which counts scans on a fresh `FakeDevice`.

The current assertions stay as they are for every row. The automatic test still expects `AvailableUpdates` to be 2, `UpgradedIds` to be exactly ["Example.A"], and the scope to be user. The device test still expects only "Example.Machine" to be upgraded, and the disabled-policy half still expects two scans. Only the exclusion value changes. The comments that described "the lower-case exclusion" need to describe the spellings instead.

For example, with the exclusion "EXAMPLE.SKIPPED" the automatic run must still upgrade only Example.A. Under a one-sided lowercasing match it would upgrade both, and the `UpgradedIds` check would catch that. With "Example.Excluded" the device run must still upgrade only Example.Machine, which also covers the plain exact-match path.

@@ -57,8 +57,11 @@
         Assert.Equal(["Example.A", "Example.B", "Example.B"], winget.UpgradedIds);
     }
 
-    [Fact]
-    public async Task AutoUpdateNeedsPermissionThenRunsUserScopeWithoutExclusions()
+    [Theory]
+    [InlineData("example.skipped")]
+    [InlineData("EXAMPLE.SKIPPED")]
+    [InlineData("Example.Skipped")]
+    public async Task AutoUpdateNeedsPermissionThenRunsUserScopeWithoutExclusions(string exclusion)
     {
         var winget = new FakeWinGet { Discovery = Table(("Example.A", "1.0", "1.1"), ("Example.Skipped", "1.0", "1.1")) };
         var engine = new UpdateEngine(winget, Storage);
@@ -66,9 +69,10 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => engine.RunAutomaticAsync());
         Assert.Empty(winget.Calls);
 
-        // The exclusion is in lower case while discovery says "Example.Skipped", so matching
-        // ignores case; excluded packages still count toward AvailableUpdates, which stays 2.
-        Storage.SaveSettings(new AppSettings(AcceptAgreements: true, AutomaticUpdatesEnabled: true, RememberSelection: true, ExcludedPackageIds: ["example.skipped"]));
+        // The exclusion is spelled in lower, upper or exact case while discovery says
+        // "Example.Skipped", so matching ignores case in both directions; excluded packages still
+        // count toward AvailableUpdates, which stays 2.
+        Storage.SaveSettings(new AppSettings(AcceptAgreements: true, AutomaticUpdatesEnabled: true, RememberSelection: true, ExcludedPackageIds: [exclusion]));
         var report = await engine.RunAutomaticAsync();
         Assert.Equal(2, report.AvailableUpdates);
         Assert.Equal(["Example.A"], winget.UpgradedIds);
@@ -168,12 +172,15 @@
         Assert.Equal(2, report.Results.Count);
     }
 
-    [Fact]
-    public async Task DeviceRunUpdatesEligibleCandidatesUnderAnEnabledPolicy()
+    [Theory]
+    [InlineData("example.excluded")]
+    [InlineData("EXAMPLE.EXCLUDED")]
+    [InlineData("Example.Excluded")]
+    public async Task DeviceRunUpdatesEligibleCandidatesUnderAnEnabledPolicy(string exclusion)
     {
         var device = new FakeDevice(Candidate("Example.Machine"), Candidate("Example.Excluded"));
-        // The lower-case exclusion again matches a mixed-case ID.
-        Storage.Write("device-policy.json", DevicePolicy(true, "example.excluded"));
+        // Lower-, upper- and exact-case exclusions all match the mixed-case ID.
+        Storage.Write("device-policy.json", DevicePolicy(true, exclusion));
         var report = await new DeviceUpdateEngine(device, Storage).RunAsync();
         Assert.Equal(["Example.Machine"], device.Upgraded);
         Assert.Equal(UpdateStatus.Updated, Assert.Single(report.Results).Status);
